Several tests here check many cases in one loop or compare the dungeon's ten prize totals as a bare array or sum. When one of those checks fails, the message does not say which rank, crusade tier or claim was running, or which prize total is wrong. The reflection lookup of the dungeon's private prize pool also fails with an unhelpful null or cast error if the field changes. Failures should name the case and the prize involved, so a broken band or total can be found without rerunning under a debugger. No check should become weaker.

Most tests in this class drive the arena and dungeon screens through console clicks and then assert on the shown text or on balances. Several of them check a whole table of cases inside one loop. RankBandsPickTitleRewardAndPayout walks twenty ranks and checks title, exp and gem texts for each, then claims at three ranks and compares gem and gold differences. RankRewardsGrowWithCrusadeTierAndCardLord and AttemptTiersFollowCrusadeReached do the same for crusade tiers. Each loop uses plain Assert.Contains or Assert.Equal, and neither carries the loop variable into the failure.

So if rank 26 picks the wrong title, the failure reports the missing substring "RankSpread_text: (Rank 26-50)" and the shown text, but not that the loop was at rank 26. That one is easy to work out from the substring. The gem check is not: "RankReward_Gems_Text: 16" fits only band 6, but "RankReward_Gems_Text: 0" fits every rank from 501 to 5000, and for the claim loop a bare "expected 2020, actual 2000" gives no hint whether rank 10, 11 or 501 was being claimed. The failure should name the case itself.

xUnit's Assert.Contains for strings takes no message argument, and neither does Assert.Equal for integers. Assert.True with a message does. I therefore add a small helper, ShownContains, that takes a context string, the expected substring and the shown text. It asserts that the text contains the substring and, on failure, reports the context, the substring and the full shown text. The check is exactly as strict as before. It only replaces the loop checks whose failure says nothing about the case. The single checks outside loops already fail on a line that names their scenario, so I leave them alone.

For the claim loop I use Assert.True with the same equality and a message naming the rank and both amounts. For the rank-11 claim starting at, say, 100 gems, a wrong payout of 25 now reads "rank 11: gems 125, expected 120". Today it is just an expected-versus-actual pair of integers.

The dungeon side has a different weakness. DungeonTotals returns ten integers in a fixed order, and the tests compare them as an array (Assert.Equal(totals, DungeonTotals()) after a restart) or as a sum (Assert.Equal(0, DungeonTotals().Sum()) after a won battle and after a new day). A sum check that fails says only "expected 0, actual 3". It does not say whether three gold, three commons or a leftover ticket survived. An array mismatch points at an index, and the reader must count through the field list in DungeonTotals to learn that index 5 is Common_Total. I add a TotalNames array in the same order as DungeonTotals and a DescribeTotals helper that joins them as "Gold=0, XP=0, ..., Common=3, ...". DescribeTotals uses only string.Join and LINQ's indexed Select, both already in reach through the existing usings and the string keyword.

On top of that sit two helpers. AssertDungeonEmpty keeps the sum-equals-zero condition and puts the named totals into the message. AssertSameTotals first asserts that the array has ten entries, then compares entry by entry. The failure reads, for example, "after the restart: Common_Total is 2, expected 3" and lists all expected totals. Comparing every entry is at least as strict as the array equality, and the length check keeps a shortened snapshot from passing quietly. The exploring test's "at least one prize or minion" check gets a message too, with the named totals and the minion count, so a dry roll is visible at a glance.

In NewDayResetsDungeonAndArenaDay there are two sum checks, one on the first start after EndTheDay and one on the start after that. I give them different contexts so it is clear whether the reset failed or only failed to persist. The Beating test's check gets the context "after the won dungeon battle".

PrizeWeightsPerSet reads the private PrizePool field by reflection and casts the result straight to IList. If the field is renamed, GetField returns null, and the test dies with a NullReferenceException on GetValue. If the field becomes some other type, the cast throws InvalidCastException. Neither error points at the renamed field. I split the lookup. An Assert.True checks that the field exists and names PrizePool in its message. The value is then read with an as-cast, and a second Assert.True says the value is null or not a list. I could have caught the exception with a try/catch around it, but an assertion with a message fits how every other failure in this class is reported.

The weight table checks in the same test compare two dictionaries with Assert.Equal. On a mismatch the reader has to scan up to twelve keys to find the odd one. A helper, AssertWeights, walks the expected weights first and reports the first reward whose count differs, for instance "level-16 set: EPIC appears 0 times, expected 25". It then keeps the full dictionary Assert.Equal, so an unexpected extra key still fails as before. TryGetValue leaves the count at 0 for a missing reward, which gives a readable "appears 0 times" instead of a KeyNotFoundException.

None of the clicks, waits, starts or field changes are touched. Every replaced assertion tests the same condition. The comparisons are written as equalities inside Assert.True, so nothing loosens. The existing comments stay accurate: the band arithmetic, the 1213-entry skip and the 100-to-125 gem steps are unchanged. I still need to check that Common_Total and the other totals convert to int the way DungeonTotals already relies on. The helpers only consume that int array, so they add no new assumption.

Edge cases: ShownContains puts the whole shown text in the message, which for the arena screen can be long. That is deliberate, because the present Contains failure also prints the text, and the context line comes first. The gem check for band 12 stays skipped as before. AssertSameTotals indexes TotalNames, so the expected array must also have ten entries. It always does, since it comes from DungeonTotals.

What these tests should pin down is unchanged: the same texts, balances and totals. The only difference is that a failure now names the rank, crusade tier, claim, prize or reward that broke.

@@ -58,6 +58,47 @@
 		return new int[] { d.Gold_Total, d.XP_Total, d.Dust_Total, d.Gems_Total, d.Ticket_Total, d.Common_Total, d.Uncommon_Total, d.Rare_Total, d.Epic_Total, d.Legendary_Total };
 	}
 
+	// Same order as DungeonTotals, so a failed check can name the prize instead of an index.
+	static readonly string[] TotalNames = { "Gold", "XP", "Dust", "Gems", "Ticket", "Common", "Uncommon", "Rare", "Epic", "Legendary" };
+
+	static string DescribeTotals(int[] totals)
+	{
+		return string.Join(", ", TotalNames.Select((name, i) => name + "=" + totals[i]));
+	}
+
+	// Assert.Contains on strings takes no message, so inside a loop a failure would not say which
+	// case ran; this names the case and keeps the shown text in the message.
+	static void ShownContains(string context, string expected, string shown)
+	{
+		Assert.True(shown.Contains(expected), context + ": expected \"" + expected + "\" in the shown text:\n" + shown);
+	}
+
+	void AssertDungeonEmpty(string context)
+	{
+		int[] totals = DungeonTotals();
+		Assert.True(totals.Sum() == 0, context + ": the dungeon still holds prizes: " + DescribeTotals(totals));
+	}
+
+	static void AssertSameTotals(int[] expected, int[] actual, string context)
+	{
+		Assert.Equal(TotalNames.Length, actual.Length);
+		for (int i = 0; i < TotalNames.Length; i++)
+			Assert.True(expected[i] == actual[i], context + ": " + TotalNames[i] + "_Total is " + actual[i] + ", expected " + expected[i] + " (expected " + DescribeTotals(expected) + ")");
+	}
+
+	// Reports the first reward whose count is off, then still requires the exact table so an
+	// unexpected extra reward fails too.
+	static void AssertWeights(Dictionary<DungeonManager.DUNGEON_REWARD, int> weights, Dictionary<DungeonManager.DUNGEON_REWARD, int> counts, string context)
+	{
+		foreach (var w in weights)
+		{
+			int count;
+			counts.TryGetValue(w.Key, out count);
+			Assert.True(count == w.Value, context + ": " + w.Key + " appears " + count + " times, expected " + w.Value);
+		}
+		Assert.Equal(weights, counts);
+	}
+
 	[Fact]
 	public void OpeningTheArenaShowsTheLadderWithBothPlayers()
 	{
@@ -88,13 +129,14 @@
 		{
 			Arena.MyRank = b.rank;
 			string shown = Run("click ArenaManager MyRankLoaded", "show ArenaManager");
-			Assert.Contains("RankSpread_text: " + b.title, shown);
+			string context = "rank " + b.rank + " (band " + b.band + ")";
+			ShownContains(context, "RankSpread_text: " + b.title, shown);
 			// The exp reward is 1000 divided by the band, with separators: band 1 gives 1,000,
 			// band 4 gives 250 and band 12 gives 83.
-			Assert.Contains("RankReward_Exp_Text: " + (1000 / b.band).ToString("N0"), shown);
+			ShownContains(context, "RankReward_Exp_Text: " + (1000 / b.band).ToString("N0"), shown);
 			// Gems are 100 / band for bands 1 to 9 and 0 for bands 10 and 11, while band 12 is not
 			// checked. For example, rank 26 is band 6, which gives 16 gems.
-			if (b.band < 12) Assert.Contains("RankReward_Gems_Text: " + (b.band < 10 ? 100 / b.band : 0), shown);
+			if (b.band < 12) ShownContains(context, "RankReward_Gems_Text: " + (b.band < 10 ? 100 / b.band : 0), shown);
 		}
 
 		// The claim pays the band's amounts: rank 10 25 gems, rank 11 20, from rank 501 on only gold and exp.
@@ -106,8 +148,8 @@
 			Arena.MyRank = rank;
 			Arena.already_Reward_Claimed = false;
 			Run("click ArenaManager ClaimRankRewad", "wait 1");
-			Assert.Equal(gemsBefore + gems, Player.Diamonds);
-			Assert.Equal(goldBefore + gold, Player.Gold);
+			Assert.True(gemsBefore + gems == Player.Diamonds, "rank " + rank + ": gems " + Player.Diamonds + ", expected " + (gemsBefore + gems));
+			Assert.True(goldBefore + gold == Player.Gold, "rank " + rank + ": gold " + Player.Gold + ", expected " + (goldBefore + gold));
 		}
 	}
 
@@ -122,7 +164,7 @@
 		{
 			Player.crusadeReached = crusade;
 			Player.IsCardLordStatusActive = cardLord;
-			Assert.Contains("RankReward_Gems_Text: " + gems, Run("click ArenaManager SetupRewards", "click ArenaManager MyRankLoaded", "show ArenaManager"));
+			ShownContains("crusade " + crusade + ", card lord " + cardLord, "RankReward_Gems_Text: " + gems, Run("click ArenaManager SetupRewards", "click ArenaManager MyRankLoaded", "show ArenaManager"));
 		}
 	}
 
@@ -134,7 +176,7 @@
 		foreach (var (crusade, max) in new[] { (3, 5), (4, 6), (15, 6), (16, 7) })
 		{
 			Player.crusadeReached = crusade;
-			Assert.Contains("Attempts_Left_Text: 5/" + max, Run("click ArenaManager SetupArenaScreen", "show ArenaManager"));
+			ShownContains("crusade " + crusade, "Attempts_Left_Text: 5/" + max, Run("click ArenaManager SetupArenaScreen", "show ArenaManager"));
 		}
 	}
 
@@ -299,7 +341,7 @@
 		Assert.Contains("DungeonFloor_Text: 3", shown);
 		Assert.Contains("MinionCount_Text: (" + Dungeon.Minions.Count + ")", shown);
 		// Three floors must yield at least one prize or minion.
-		Assert.True(DungeonTotals().Sum() + Dungeon.Minions.Count > 0);
+		Assert.True(DungeonTotals().Sum() + Dungeon.Minions.Count > 0, "three floors gave no prize and no minion: " + DescribeTotals(DungeonTotals()) + ", minions=" + Dungeon.Minions.Count);
 		int[] totals = DungeonTotals();
 		List<int> minions = new List<int>(Dungeon.Minions);
 
@@ -310,7 +352,7 @@
 		// The next start reads the dungeon back.
 		Start("player-1");
 		Run("click DungeonManager DungeonButtonClicked");
-		Assert.Equal(totals, DungeonTotals());
+		AssertSameTotals(totals, DungeonTotals(), "after the restart");
 		Assert.Equal(minions, Dungeon.Minions);
 	}
 
@@ -330,7 +372,7 @@
 		Assert.Equal(minions, Player.EnemyCards_Deck);
 		Assert.Equal(gold, Player.Gold);
 		Assert.Equal(cards, Player.PlayerCards_All.Count);
-		Assert.Equal(0, DungeonTotals().Sum());
+		AssertDungeonEmpty("after the won dungeon battle");
 		Assert.Empty(Dungeon.Minions);
 		Assert.False(Player.IsDungeonForFree);
 		Assert.True(Find<GUIManager>().Rewards_GO.activeSelf);
@@ -349,7 +391,7 @@
 		// attempts at 7 and the claim flag cleared.
 		EndTheDay();
 		Start("player-1");
-		Assert.Equal(0, DungeonTotals().Sum());
+		AssertDungeonEmpty("on the first start after the new day");
 		Assert.Empty(Dungeon.Minions);
 		Assert.True(Player.IsDungeonForFree);
 		Assert.Equal(7, Arena.Attempts_Left);
@@ -357,7 +399,7 @@
 
 		// Saved so: the start after still shows it.
 		Start("player-1");
-		Assert.Equal(0, DungeonTotals().Sum());
+		AssertDungeonEmpty("on the second start after the new day");
 		Assert.Equal(7, Arena.Attempts_Left);
 	}
 
@@ -366,7 +408,10 @@
 	{
 		// PrizePool is private, so it is read by reflection; the same list object is cleared and
 		// refilled further down.
-		var pool = (IList)typeof(DungeonManager).GetField("PrizePool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dungeon);
+		var field = typeof(DungeonManager).GetField("PrizePool", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "DungeonManager has no private instance field PrizePool to read by reflection");
+		var pool = field.GetValue(Dungeon) as IList;
+		Assert.True(pool != null, "DungeonManager.PrizePool is null or not a list");
 		var weights = new Dictionary<DungeonManager.DUNGEON_REWARD, int> {
 			{ DungeonManager.DUNGEON_REWARD.JACKPOT2X, 3 }, { DungeonManager.DUNGEON_REWARD.GEMS, 30 }, { DungeonManager.DUNGEON_REWARD.GOLD, 250 },
 			{ DungeonManager.DUNGEON_REWARD.XP, 100 }, { DungeonManager.DUNGEON_REWARD.DUST, 80 }, { DungeonManager.DUNGEON_REWARD.TICKET, 50 },
@@ -375,7 +420,7 @@
 		// Counting each reward value must reproduce the weight table exactly. One set holds
 		// 3+30+250+100+80+50+60+150+40+450 = 1213 entries.
 		var counts = pool.Cast<DungeonManager.DUNGEON_REWARD>().GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
-		Assert.Equal(weights, counts);
+		AssertWeights(weights, counts, "first set");
 
 		// From level 16 a set also holds 25 epic and 4 legendary.
 		Player.level = 16;
@@ -385,7 +430,7 @@
 		// Skipping the first set's 1213 entries leaves only the set added when the dungeon opens
 		// at level 16, which also includes epic and legendary.
 		counts = pool.Cast<DungeonManager.DUNGEON_REWARD>().Skip(1213).GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
-		Assert.Equal(weights, counts);
+		AssertWeights(weights, counts, "level-16 set");
 
 		// A card roll reaches its maximum: 30 common rolls of 1 to 2 cards give more than 30 cards.
 		pool.Clear();
